Glam previews always pay for the full-resolution skin blur, even when the picture is only a passing look at the filter. Let callers of the in-memory filter path ask for a quicker, approximate Glam preview, while existing calls and saved photos keep full quality.

ApplyFilterToBitmap takes a bitmap and a filter and nothing else, so a caller has no way to say that the picture is only a preview. Its Glam arm goes to ApplyGlamFilterInMemory, which calls ComposeFaceLocalizedGlam with fastMode fixed to false. The composition already accepts a cheaper mode, but this wrapper never asks for it. The need is therefore not a new algorithm but a route from the public method down to that argument.

I give ApplyGlamFilterInMemory a fastMode parameter that defaults to false, and add a three-argument ApplyFilterToBitmap that hands the caller's choice to the Glam arm. I prefer a separate overload to an optional parameter on the public method, because the two-argument signature then still exists for any code that binds to it directly, including as a delegate. Switching every in-memory call to fast mode would be shorter, but that method does not know whether its result will be kept, so full quality has to remain the default. Shrinking the source before filtering is another route, but it would change the size of the returned bitmap and soften the parts the retouch leaves alone.

Take a 4000×3000 photo with Glam. Today the blur covers 12,000,000 pixels whatever the caller intends. With fastPreview true it covers a 1000×750 proxy, 750,000 pixels, and the composite is still built at 4000×3000. With fastPreview false, or with two arguments, fastMode is false as it is now. Face detection still runs on the source in both modes, so the total saving is smaller than the blur figures suggest. For Vintage or Original the flag changes nothing, since only the Glam arm reads it, and the comment says so.

A test should pin that the two-argument call and the three-argument call with false return identical Glam pixels, that the fast result keeps the source's pixel dimensions, and that Original returns the same instance with either flag. It should not demand equality between fast and full Glam, because the proxy blur is an approximation. How visible the difference is on fine skin detail still has to be checked by eye.

@@ -73,9 +73,12 @@
         return outputPath;
     }
 
-    /// <summary>In-memory counterpart of ApplyGlamFilter (see ApplyFilterToBitmap).</summary>
-    private static BitmapSource ApplyGlamFilterInMemory(BitmapSource source) =>
-        ComposeFaceLocalizedGlam(source, _faceDetection.DetectLargestFace(source), fastMode: false);
+    /// <summary>
+    /// In-memory counterpart of ApplyGlamFilter (see ApplyFilterToBitmap).
+    /// `fastMode` trades blur accuracy for speed; leave it off for saved output.
+    /// </summary>
+    private static BitmapSource ApplyGlamFilterInMemory(BitmapSource source, bool fastMode = false) =>
+        ComposeFaceLocalizedGlam(source, _faceDetection.DetectLargestFace(source), fastMode);
 
     /// <summary>
     /// Shared face-localized Glam composition: works on a BGRA32 copy, blends
@@ -731,10 +734,18 @@
     /// (no temp file), using the same *InMemory methods as ApplyFilter.
     /// Original returns the source unchanged.
     /// </summary>
-    public BitmapSource ApplyFilterToBitmap(BitmapSource source, PhotoFilterType filter) => filter switch
+    public BitmapSource ApplyFilterToBitmap(BitmapSource source, PhotoFilterType filter) =>
+        ApplyFilterToBitmap(source, filter, fastPreview: false);
+
+    /// <summary>
+    /// As above, with a choice of speed over accuracy: when `fastPreview` is
+    /// set, Glam blurs a proxy of a quarter the width and height and composites
+    /// at full size. The other filters have no fast form and ignore the flag.
+    /// </summary>
+    public BitmapSource ApplyFilterToBitmap(BitmapSource source, PhotoFilterType filter, bool fastPreview) => filter switch
     {
         PhotoFilterType.Original => source,
-        PhotoFilterType.Glam => ApplyGlamFilterInMemory(source),
+        PhotoFilterType.Glam => ApplyGlamFilterInMemory(source, fastPreview),
         PhotoFilterType.Vintage => ApplyVintageFilterInMemory(source),
         PhotoFilterType.SoftWarmGlow => ApplySoftWarmGlowFilterInMemory(source),
         PhotoFilterType.VintageNoir => ApplyVintageNoirFilterInMemory(source),
